When a case is downloaded for the game, its music file is fetched too, but the progress, the finished state and the file, downloaded and error counts all ignore it. A loading screen can therefore reach 100% and call the case ready while the music is still on its way, and a failed music download never shows up in the error count. Callers should be able to ask for the music to be included in the progress check and in each of the three counts. Callers that do not ask must get exactly the results they get today.

GameDownloadCase fills four static queues, and the summary on GameUpdateCase says plainly what happens to the last of them: progress is averaged over the non-empty queues among the first three, and the music queue is neither polled nor counted. The three counters follow the same rule, since each returns a sum over gameFileQueue1, gameFileQueue2 and gameFileQueue3. So a caller has no way to learn from this class whether the music has arrived, how far along it is, or whether it failed.

That matters because the music is a real part of the case. WeddingAreaCase asks GetThingLocalFile for the path of the item's musicPath, so something in the scene goes looking for that file. If the loading step ends on the word of GameUpdateCase, the file may still be absent at that moment. There is also the matter of polling: the other queues are advanced through Update, and the music queue probably depends on the same call to move its progress and its IsDone, which I still want to check in DownloadFileQueue.

The simplest answer would be to count the fourth queue always. I reject it because it changes results that others already rely on. The tests call GameDownloadedNum and GameErrorNum with no argument and expect 8 and 0, and LoadDiyScene polls GameUpdateCase with just the case item. Some screens may also prefer to open without waiting for music. An optional withMusic parameter, false by default, keeps each of those calls compiling and giving the same values, and it matches how this file already offers choices, as with isWhole and startDownload.

I also consider a separate pair of methods for the music queue alone. That would leave each caller to merge two progress values and two finished flags, and the averaging by number of non-empty queues lives inside GameUpdateCase as the local num. Treating the music as one more queue there, under the same rules, is both smaller and harder to get wrong. A finished queue adds 1, a running one is updated and adds its downloadProgresss, and only one that is still not done after Update holds back bDone.

Take a case whose xml and asset queues are done, with no hall files and the music at 0.2. Today the average is (1 + 1) / 2, so downprogress is 1, the item becomes HasDown and the method returns false. With withMusic set to true the average is (1 + 1 + 0.2) / 3, about 0.73, bDone is false, and an item in the Downloading state makes the method return true. For the counters, five xml files, three assets and one music file give a GameFileNum of 8 today and still 8 by default, but 9 when the music is asked for.

A case where only the music is missing is the sharpest one. At present num stays 0, downprogress is not touched, and the item is HasDown on the first poll. With the music included, num is 1 and the progress is simply that of the music queue. If the case has no music to fetch, the file count of the fourth queue is 0, its block is skipped, and asking for it changes nothing.

One trap remains. The return value comes from item.downstate, and nothing in GameUpdateCase puts an item back to Downloading. If one poll leaves the music out and marks the item HasDown, a later poll that includes it returns false even though the music is still running. I do not want to reset the state from a polling method, so the comment at that spot says the choice has to be the same on every call for one download. The opening comment and the summary also need to tell when the music counts.

Tests should pin both sides. Without the argument, progress, return value and all three counts ignore a pending or failed music file. With it, a pending music file keeps GameUpdateCase returning true, and GameFileNum, GameDownloadedNum and GameErrorNum each include the fourth queue. The music-only case deserves its own test.

@@ -6,7 +6,8 @@
  * path exists. Most download methods build a DownloadFileQueue, start it and record it in a static
  * dictionary keyed by the item; callers then poll UpdateThing or UpdateCase, which removes the
  * entry once the queue reports done. GameDownloadCase instead fills four static queues that
- * GameUpdateCase and the Game*Num counters read, so those must run after it. House style bundle
+ * GameUpdateCase and the Game*Num counters read, so those must run after it; they leave the music
+ * queue out unless the caller asks for it. House style bundle
  * lists must be registered with AddHouseStyleABFiles before a game case download asks for house
  * assets.
  */
@@ -844,10 +845,10 @@
     /// <summary>
     /// Averages progress over the non-empty queues among the first three, counting a finished queue
     /// as 1: xml done, assets at 0.5 and no hall files gives (1 + 0.5) / 2 = 0.75. The music queue
-    /// is neither polled nor counted. The four queue fields must already be set by
-    /// GameDownloadCase.
-    /// </summary>
-    public static bool GameUpdateCase(RDCaseItem item)
+    /// is polled and counted in the same way only when withMusic is set. The four queue fields must
+    /// already be set by GameDownloadCase.
+    /// </summary>
+    public static bool GameUpdateCase(RDCaseItem item, bool withMusic=false)
     {
         float downprogress = 0;
         int num = 0;
@@ -913,6 +914,27 @@
             num++;
         }
 
+        // Without withMusic a running music download neither lowers the progress nor blocks
+        // completion.
+        if (withMusic && gameFileQueue4.GetFileNum() > 0)
+        {
+            if (gameFileQueue4.IsDone)
+            {
+                downprogress += 1;
+            }
+            else
+            {
+                gameFileQueue4.Update();
+                downprogress += gameFileQueue4.downloadProgresss;
+
+                if (!gameFileQueue4.IsDone)
+                {
+                    bDone = false;
+                }
+            }
+            num++;
+        }
+
         if (num > 0)
         {
             item.downprogress = downprogress / num;
@@ -923,25 +945,29 @@
             item.downstate = RDThingState.HasDown;
         }
 
-        // When every counted queue is done the item becomes HasDown and false is returned.
+        // When every counted queue is done the item becomes HasDown and false is returned. That
+        // state stays, so withMusic has to be the same on every call for one download.
         return (item.downstate == RDThingState.Downloading);
     }
 
-    public static int GameFileNum()
-    {
-        // Counts files across the first three queues only; the music queue is left out, as it is
-        // in GameDownloadedNum and GameErrorNum.
-        return gameFileQueue1.GetFileNum() + gameFileQueue2.GetFileNum() + gameFileQueue3.GetFileNum();
-    }
-
-    public static int GameDownloadedNum()
-    {
-        return gameFileQueue1.GetDownloadedNum() + gameFileQueue2.GetDownloadedNum() + gameFileQueue3.GetDownloadedNum();
-    }
-
-    public static int GameErrorNum()
-    {
-        return gameFileQueue1.GetErrorNum() + gameFileQueue2.GetErrorNum() + gameFileQueue3.GetErrorNum();
+    public static int GameFileNum(bool withMusic=false)
+    {
+        // Counts files across the first three queues; the music queue is added only when withMusic
+        // is set, as it is in GameDownloadedNum and GameErrorNum.
+        int num = gameFileQueue1.GetFileNum() + gameFileQueue2.GetFileNum() + gameFileQueue3.GetFileNum();
+        return withMusic ? num + gameFileQueue4.GetFileNum() : num;
+    }
+
+    public static int GameDownloadedNum(bool withMusic=false)
+    {
+        int num = gameFileQueue1.GetDownloadedNum() + gameFileQueue2.GetDownloadedNum() + gameFileQueue3.GetDownloadedNum();
+        return withMusic ? num + gameFileQueue4.GetDownloadedNum() : num;
+    }
+
+    public static int GameErrorNum(bool withMusic=false)
+    {
+        int num = gameFileQueue1.GetErrorNum() + gameFileQueue2.GetErrorNum() + gameFileQueue3.GetErrorNum();
+        return withMusic ? num + gameFileQueue4.GetErrorNum() : num;
     }
 
     public static void CancelAllDownload()
